The budget transfer and the definitive close are hard to follow where they talk to the user. The transfer picks its confirmation text through eight long conditions that each restate the same three facts, and the close spells out one refusal message in three places. The transfer can also leave its wait window on screen when the database work ends in an exception. Make each wording decision readable and stated once, and make sure the wait window always goes away. Texts, refusals, defaults and the order of questions must stay as they are.

The confirmation text of the budget transfer is chosen by a chain of eight conditions. Each one tests type, filter and the comparison of from with to, and each returns a different trio of pooled texts through _Divers.Iif_langue. To know whether all cases are covered, I have to read eight lines and compare them pairwise. The real structure is much smaller: three yes or no facts, which give exactly eight combinations, plus a last else that returns without a word.

That last else is easy to misread. The tests on type are type == 0 and type > 0, so the only thing that falls through is a negative type. A set or empty filter is always one or the other, and the endpoints are either equal or not. The silent return is therefore a rule about negative types, but it is phrased as a leftover at the end of a long ladder, where nobody would look for it.

I want the choice to live in one private helper that takes the three facts as booleans and returns the text. Nesting on the endpoints first, then on the filter, and using a conditional for the type gives four return statements that between them name every combination once. The compiler then also insists that every path returns something, which the ladder only achieves by its final else.

The negative type gets its own explicit return before the helper is called. I keep it after the call to SelectFilter instead of moving it up next to the conversion of type, because I do not know what SelectFilter does along the way. Probably it only builds text, but today it runs for a negative type as well, and there is no reason to disturb that order for the sake of tidiness.

One detail in the filter test needs care. The present conditions use filter == "" and filter != "", so a null filter counts as set. Passing filter != "" to the helper gives the same answer for null. Switching to string.IsNullOrEmpty would look more natural but would quietly give a null filter the wording of an unfiltered transfer, so I stay with the plain comparison.

Take type 2, an empty filter, and 3 for both endpoints. Today the first condition fails on the type and the second one matches, which selects pooled texts 491252, 491418 and 491588. With the helper, the endpoints are equal, the filter is not set and the type is positive, and the same trio comes out. With type 0, a set filter, and endpoints 3 and 4, the seventh condition matches today and selects 494094, 494300 and 494514; the helper reaches the same three. With type -1, both forms return before any question is asked.

I considered a lookup table indexed by the three facts instead of nested returns. It would be shorter, but it would turn the pooled numbers into positions whose meaning depends on index arithmetic, and the mapping is precisely what I want to be able to read. The nested form keeps each trio beside the facts that select it.

The wait window is the one place where behaviour really is weak. After WaitWindow is shown, the code runs SqlExec, then either trans.Commit or SafeRollback, and only then calls WaitClear. SqlExec reports failure by returning false, and that path clears the window. But Commit can throw, for instance when the connection drops at that moment, and then WaitClear is skipped and the window is probably left on the screen with nothing behind it.

A try and finally around the execution and the transaction outcome settles this. I prefer it to a catch, because catching would force a decision about what to tell the user and would swallow an error that today travels up to whoever handles it. With finally, the exception still propagates, the success message is not reached, and the using blocks still dispose of the command and then the connection. The only difference is that the window is cleared first. For a normal success or a reported failure the sequence is exactly what it is now.

In the definitive close, the same refusal built from texts 496068, 496163 and 496284 is written out three times: when table 0 has fewer than two rows, when tables 1 and 2 carry the same exercise, and when the user picks the exercise from table 2. Anyone who changes one of them has to know about the other two. One small helper that shows the message makes it evident that these are three reasons for one refusal. The return stays in ClotDef, so the control flow remains visible there.

The reading of the two exercise numbers is repeated as well. Each table is tested for rows and converted for the comparison, then tested and converted again to fill NoExerc20 and Provisoire. I read each first row once into a nullable int, where null means that the table has no rows. The comparison and the two defaults can then work from those values.

The nullable matters, and a simple fallback number would be wrong. If both tables are empty, the present nested tests skip the comparison and the procedure goes on, with NoExerc20 at -1 and Provisoire at 0. If I defaulted both to -1 before comparing, they would be equal and the close would be refused. So the comparison asks first whether the value from table 1 exists. With 4 in both tables, today's code refuses and so does the new one; with 4 and 3, both continue with Provisoire 4 and NoExerc20 3.

Provisoire is a byte, and today it comes from Convert.ToByte on the cell itself. I keep Convert.ToByte on the int that has been read, and do not use a cast, because a cast would normally wrap a number above 255 without complaint, whereas the conversion raises an overflow as it does now. The defaults of -1 and 0 keep their places, and the main form goes on calling BudgetTransf and ClotDef without arguments, so nothing needs to change there.

A test should pin the eight combinations of the confirmation choice against their trios, since a swapped pair would compile and only show up as a misleading question. For the close, the cases that count are both tables empty, only one of them filled, equal numbers and different numbers. For the transfer, a commit that throws should leave no wait window and show no success message, while the exception still reaches the caller. The dialogs make these procedures awkward to drive automatically, so part of this probably has to be checked by hand.

@@ -57,6 +57,32 @@
             return StringPool.GetString(70166);
         }
 
+        /// <summary>
+        /// Returns the confirmation text of a budget transfer, before its markers are replaced.
+        /// Three independent facts select it: whether the type is positive, whether a selection
+        /// filter is set, and whether both endpoints are the same.
+        /// </summary>
+        private static string BudgetTransfQuestion(bool positiveType, bool filtered, bool sameEndpoints)
+        {
+            if (sameEndpoints)
+            {
+                if (filtered)
+                    return positiveType
+                        ? _Divers.Iif_langue(Globals.Langue, StringPool.GetString(492310), StringPool.GetString(492520), StringPool.GetString(492730))
+                        : _Divers.Iif_langue(Globals.Langue, StringPool.GetString(491766), StringPool.GetString(491952), StringPool.GetString(492140));
+                return positiveType
+                    ? _Divers.Iif_langue(Globals.Langue, StringPool.GetString(491252), StringPool.GetString(491418), StringPool.GetString(491588))
+                    : _Divers.Iif_langue(Globals.Langue, StringPool.GetString(490810), StringPool.GetString(490952), StringPool.GetString(491098));
+            }
+            if (filtered)
+                return positiveType
+                    ? _Divers.Iif_langue(Globals.Langue, StringPool.GetString(494732), StringPool.GetString(494962), StringPool.GetString(495200))
+                    : _Divers.Iif_langue(Globals.Langue, StringPool.GetString(494094), StringPool.GetString(494300), StringPool.GetString(494514));
+            return positiveType
+                ? _Divers.Iif_langue(Globals.Langue, StringPool.GetString(493484), StringPool.GetString(493670), StringPool.GetString(493868))
+                : _Divers.Iif_langue(Globals.Langue, StringPool.GetString(492924), StringPool.GetString(493108), StringPool.GetString(493282));
+        }
+
         public static void BudgetTransf()
         {
             // The dialog supplies five selections: a source, an item, two numeric endpoints and a
@@ -94,23 +120,13 @@
                 int to = Convert.ToInt32(mf.CompareCombo.SelectedValue);
                 int type = Convert.ToInt32(mf.PeriodCombo.SelectedValue);
 
-                string msg;
                 // Type 0 uses the general module's selection filter and any other type uses the
                 // analytic one. An empty filter means no extra restriction is spliced in.
                 RennoRio.Sig.SigBase S = RennoRio.Sig._SigsStatic.SigByModule(type == 0 ? RennoRio.Sig._SigEnum.GEN : RennoRio.Sig._SigEnum.ANA);
                 string filter = S.SelectFilter();
-                // The eight branches cover each combination of zero or positive type, empty or set
-                // filter, and equal or different endpoints. A negative type matches none of them
-                // and returns silently.
-                if (type == 0 && filter == "" && from == to) msg = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(490810), StringPool.GetString(490952), StringPool.GetString(491098));
-                else if (type > 0 && filter == "" && from == to) msg = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(491252), StringPool.GetString(491418), StringPool.GetString(491588));
-                else if (type == 0 && filter != "" && from == to) msg = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(491766), StringPool.GetString(491952), StringPool.GetString(492140));
-                else if (type > 0 && filter != "" && from == to) msg = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(492310), StringPool.GetString(492520), StringPool.GetString(492730));
-                else if (type == 0 && filter == "" && from != to) msg = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(492924), StringPool.GetString(493108), StringPool.GetString(493282));
-                else if (type > 0 && filter == "" && from != to) msg = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(493484), StringPool.GetString(493670), StringPool.GetString(493868));
-                else if (type == 0 && filter != "" && from != to) msg = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(494094), StringPool.GetString(494300), StringPool.GetString(494514));
-                else if (type > 0 && filter != "" && from != to) msg = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(494732), StringPool.GetString(494962), StringPool.GetString(495200));
-                else return;
+                // No confirmation text exists for a negative type, so it returns silently.
+                if (type < 0) return;
+                string msg = BudgetTransfQuestion(type > 0, filter != "", from == to);
 
                 // For positive types, three substitutions rewrite the query, one of which embeds
                 // the type number, so one template serves both modules.
@@ -144,19 +160,43 @@
                             cmd.Parameters.AddWithValue(StringPool.GetString(355336), from).SqlDbType = SqlDbType.TinyInt;
                             cmd.Parameters.AddWithValue(StringPool.GetString(443017), to).SqlDbType = SqlDbType.TinyInt;
                             RennoRio.Wait.WaitStatic.WaitWindow(Api.Iif_langue(Globals.Langue, 6));
-                            R = MercatorApi.Api.SqlExec(cmd);
-                            if (R)
-                                trans.Commit();
-                            else
-                                MercatorApi.Api.SafeRollback(trans);
-                            // The wait window is cleared after either the commit or the rollback.
-                            RennoRio.Wait.WaitStatic.WaitClear();
+                            try
+                            {
+                                R = MercatorApi.Api.SqlExec(cmd);
+                                if (R)
+                                    trans.Commit();
+                                else
+                                    MercatorApi.Api.SafeRollback(trans);
+                            }
+                            finally
+                            {
+                                // The wait window is cleared after the commit or the rollback, and
+                                // also when one of the calls above throws.
+                                RennoRio.Wait.WaitStatic.WaitClear();
+                            }
                         }
                     }
                 }
                 // Success is reported only after the connection has been disposed.
                 if (R) Dialogs.Stop(Api.Iif_langue(Globals.Langue, 14));
             }
+        }
+
+        /// <summary>
+        /// Shows the one refusal message shared by every exercise check of ClotDef.
+        /// </summary>
+        private static void StopClotDefRefused()
+        {
+            Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(496068), StringPool.GetString(496163), StringPool.GetString(496284)));
+        }
+
+        /// <summary>
+        /// Reads the exercise number from the first row, or returns null when there are no rows.
+        /// </summary>
+        private static int? FirstRowExercise(DataTable DT)
+        {
+            if (DT.Rows.Count == 0) return null;
+            return Convert.ToInt32(DT.Rows[0][StringPool.GetString(74378)]);
         }
 
         public static void ClotDef()
@@ -172,26 +212,29 @@
             if (DS == null) return;
             if (DS.Tables[0].Rows.Count < 2)
             {
-                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(496068), StringPool.GetString(496163), StringPool.GetString(496284)));
-                return;
-            }
+                StopClotDefRefused();
+                return;
+            }
+            int? ExercTable1 = FirstRowExercise(DS.Tables[1]);
+            int? ExercTable2 = FirstRowExercise(DS.Tables[2]);
             // Equal exercise numbers in tables 1 and 2 block the close with the same message as
-            // too few rows.
-            if (DS.Tables[1].Rows.Count > 0)
-                if (DS.Tables[2].Rows.Count > 0)
-                    if (Convert.ToInt32(DS.Tables[1].Rows[0][StringPool.GetString(74378)]) == Convert.ToInt32(DS.Tables[2].Rows[0][StringPool.GetString(74378)]))
-                    { Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(496068), StringPool.GetString(496163), StringPool.GetString(496284))); return; }
+            // too few rows. Two empty tables do not count as equal.
+            if (ExercTable1.HasValue && ExercTable1 == ExercTable2)
+            {
+                StopClotDefRefused();
+                return;
+            }
             // When rows are missing, the blocked number defaults to -1 and the value passed to the
             // exercise picker defaults to 0.
-            int NoExerc20 = DS.Tables[2].Rows.Count > 0 ? Convert.ToInt32(DS.Tables[2].Rows[0][StringPool.GetString(74378)]) : -1;
-            byte Provisoire = DS.Tables[1].Rows.Count > 0 ? Convert.ToByte(DS.Tables[1].Rows[0][StringPool.GetString(74378)]) : (byte)0;
+            int NoExerc20 = ExercTable2 ?? -1;
+            byte Provisoire = Convert.ToByte(ExercTable1 ?? 0);
             RennoRio._Dialogs.DialogAskComboRet dlg = Dialogs.AskExercice(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(496399), StringPool.GetString(496478), StringPool.GetString(496587)), Provisoire);
             if (dlg == null) return;
 
             // Choosing the exercise read from table 2 is refused.
             if (dlg.NumericId == NoExerc20)
             {
-                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(496068), StringPool.GetString(496163), StringPool.GetString(496284)));
+                StopClotDefRefused();
                 return;
             }
 
